On the money-adjustment entry grid, the rule that no two rows may share a material and a warehouse is unreliable. Entering a material compares the rows using the warehouse the row held before, then overwrites it with the material's default. Real duplicates slip in and valid entries are refused. A default warehouse also never gets the "material not in this warehouse" warning that a typed one gets, and saving does not look for duplicates.

Judge rows by the warehouse they end up with. If the default is already taken, keep the material, leave the warehouse blank and say so. Refuse to save duplicates.

The grid has one rule about pairs: two rows may not hold the same non-empty 物料编号 and 仓库编号. DataGridPro_NumberToValue enforces it in two places, once when a material cell (Row1) changes and once when a warehouse cell (Row3) changes. Each place carries its own copy of the same loop and the same long condition.

The material branch is where it goes wrong. The loop runs first and compares the row's current 仓库编号 with the others. Further down, the same branch overwrites that 仓库编号 with 缺省仓库 from the material record. So the comparison is made against a warehouse that is about to disappear, and the warehouse that really stays in the row is never compared with anything.

Take row 1 holding material A in W01, and row 3 with no warehouse, where the user enters A and A's default is W01. The present condition starts by requiring a non-empty warehouse on row 3, so the loop finds nothing. The branch then writes W01, and if the user may use W01 it stays. Rows 1 and 3 now both say A in W01, with no message.

The opposite error exists too. Let row 1 hold A in W02 and row 3 hold B in W02, and let the user change row 3 to A, whose default is W01. The present loop sees A in W02 twice, blanks the material and reports that row 3 duplicates row 1. Had it carried on, the row would have ended at W01 and there would have been no clash. A valid entry is refused because of a value that was going to be replaced anyway.

The cure is mostly about order. I take the loop out of the start of the material branch and do the comparison after the default warehouse has been written and after the 负责人 query has had its chance to blank it. In the second example row 3 then becomes A in W01 and nothing is reported. In the first example the clash with row 1 is found.

What to do on such a clash needs some thought. Blanking the material, as the present loop does, would be a trap once the comparison uses the default: a user who wants A in both W01 and W02 could never get A into the second row, because every attempt would bring W01 back and be thrown out. The material is fine and the warehouse is the part to choose, so I blank only 仓库编号 and leave the material in place. The message names both rows, for example 第3行的缺省仓库已被第1行的同一物料使用，请另选仓库！, and the user goes on to pick a warehouse.

A blank warehouse is a safe state to leave behind. IFDataFull already refuses a material row without one, with its own message about 仓库编号, so a user who ignores the alert cannot save the half-finished row.

I considered keeping a warehouse the user had already entered rather than overwriting it with the default. That would avoid some clashes, but it changes what a material entry does for every row, and nobody who relies on the default being filled in would expect it. The default keeps overwriting; only the judgement about it changes.

The second gap concerns the 仓储库存_平均成本 count. A warehouse typed into Row3 is checked for a cost record and the user is told 第…行物料编号不在此仓库！ if there is none. A default warehouse arrives by another route and gets no such look. I move the count and its alert into one method and call it from both branches. It stays a warning: the Row3 branch today leaves the warehouse in the row after the alert, and I see no reason to be stricter for a default. The method returns early on an empty warehouse, so a default blanked by the access query causes no pointless message.

The comparison becomes a small method that returns the index of another row with the same pair, or -1. It uses the same conditions as the loops: both values non-empty, exact string equality, and never the row itself. The warehouse branch calls it and keeps its present outcome, blanking 仓库编号 and showing the same duplicate text. Having one definition matters here because a third caller is needed.

That third caller is the save. IFDataFull looks only for an empty list or a missing warehouse or amount, so any duplicate already in the table goes straight through. The cell checks handle one named cell at a time, which makes a final pass over all rows worthwhile. I put it after the amount check, inside the branch for rows that have a material. It reports only when the matching row comes earlier, so for rows 1 and 3 the message reads 第3行与第1行资料重复，请重新输入！, the same order a user sees when typing a clashing warehouse on row 3.

There is a consequence for message order at save. If row 2 lacks an amount and row 3 duplicates row 1, the row 2 message appears first, because the loop reaches row 2 before row 3. The user fixes one problem and then meets the other, which is how this method already behaves with several gaps. Returning true keeps its meaning of "stop the save", so AddSave needs no change beyond what that result already gives it.

Nothing outside the class should notice a change in shape. The page is known to the inventory adjustment tests by its name, adjustmoney_main_downAdd, and everything I add is private. The field names in the grid and the alert texts for the existing cases stay as they stand in the lines I touch.

Tests should pin the two examples above: the default that collides leaves A with an empty warehouse and an alert, and the row moving from B in W02 to A in W01 is accepted. Beyond those, a default without a cost record should warn and stay in the row, a default the user may not use should be blanked without a cost warning, and a table with two equal pairs should make IFDataFull return true. Three rows with the same material in three different warehouses should still save, since only the full pair counts.

@@ -281,20 +281,6 @@
     				return;
     			}
 
-    			//判断表体资料是否重复
-    			for(int i=0;i<theDTable.Rows.Count;i++)
-    			{
-    				// No two rows may hold the same non-empty warehouse and material. For example,
-    				// if row 1 already holds material A in warehouse W01 and row 3 is set to A in
-    				// W01, row 3's material is blanked and the alert says row 3 duplicates row 1.
-    				if(theDTable.Rows[n]["仓库编号"].ToString()!="" && theDTable.Rows[i]["仓库编号"].ToString()==theDTable.Rows[n]["仓库编号"].ToString() && theDTable.Rows[i]["物料编号"].ToString()!="" && theDTable.Rows[n]["物料编号"].ToString()==theDTable.Rows[i]["物料编号"].ToString() && n!=i)
-    				{
-    					theDTable.Rows[n]["物料编号"]="";
-    					JSUtil.Alert(this,"第"+System.Convert.ToString(n+1)+"行与第"+System.Convert.ToString(i+1)+"行资料重复，请重新输入！");
-    					return;
-    				}
-    			}
-
     			//判断物料编号作废与否
     			sqlstr="SELECT 物料编号  FROM 物料档案_控制档案  WHERE 使用状态=4 and 物料编号='"+SqlQuote(theDTable.Rows[n]["物料编号"].ToString())+"'";
     			// A material whose control record has usage state 4 is rejected and the row
@@ -320,6 +306,22 @@
                 sqlstr="Select top 1 仓库编号 from 仓储库存_仓库编号  where 仓库编号='"+SqlQuote(theDTable.Rows[n]["仓库编号"].ToString())+"' and (','+负责人+',' like  '%,'+(select top 1 员工编号 from 基础信息_员工编号 where  用户帐号='"+SqlQuote(Session["uid"].ToString())+"')+',%')";
                 if(theDTable.Rows[n]["仓库编号"].ToString()!="" && theDB.ExecuteSelectCommand(sqlstr,"仓储库存_仓库编号_缺省仓库")<1)
                 {theDTable.Rows[n]["仓库编号"]="";}
+
+                //缺省仓库确定以后，再判断表体资料是否重复
+                // The comparison has to wait until here, because the default warehouse replaces
+                // whatever the row held before. For example, if row 1 holds material A in W01
+                // and row 3 is set to A with default W01, row 3 keeps A but its warehouse is
+                // blanked, so the user can still enter A in another warehouse.
+                int intSameRow=DataGridPro_FindSameRow(n);
+                if(intSameRow>=0)
+                {
+                    theDTable.Rows[n]["仓库编号"]="";
+                    JSUtil.Alert(this,"第"+System.Convert.ToString(n+1)+"行的缺省仓库已被第"+System.Convert.ToString(intSameRow+1)+"行的同一物料使用，请另选仓库！");
+                    return;
+                }
+
+                //缺省仓库与手工输入的仓库一样，判断物料是否在此仓库
+                DataGridPro_CheckDepotStock(theDB,n);
     			
     		}
     		
@@ -330,14 +332,12 @@
     		if("Name"+ n.ToString()+"Row3"==strLocation && theDTable.Rows[n]["仓库编号"].ToString()!="")
     		{ 
     			//判断表体资料是否重复
-    			for(int i=0;i<theDTable.Rows.Count;i++)
+    			int intSameRow=DataGridPro_FindSameRow(n);
+    			if(intSameRow>=0)
     			{
-    				if(theDTable.Rows[n]["仓库编号"].ToString()!="" && theDTable.Rows[i]["仓库编号"].ToString()==theDTable.Rows[n]["仓库编号"].ToString() && theDTable.Rows[i]["物料编号"].ToString()!="" && theDTable.Rows[n]["物料编号"].ToString()==theDTable.Rows[i]["物料编号"].ToString() && n!=i)
-    				{
-    					theDTable.Rows[n]["仓库编号"]="";
-    					JSUtil.Alert(this,"第"+System.Convert.ToString(n+1)+"行与第"+System.Convert.ToString(i+1)+"行资料重复，请重新输入！");
-    					return;
-    				}
+    				theDTable.Rows[n]["仓库编号"]="";
+    				JSUtil.Alert(this,"第"+System.Convert.ToString(n+1)+"行与第"+System.Convert.ToString(intSameRow+1)+"行资料重复，请重新输入！");
+    				return;
     			}
 
     			//判断仓库编号存在与否
@@ -346,13 +346,7 @@
     			{JSUtil.Alert(this,"你输入的仓库不存在或你无权使用，请重新输入！");theDTable.Rows[n]["仓库编号"]="";return;}
     			
     			//判断物料编号是否在此仓库
-    			sqlstr=string.Format("Select count(*) as 名称 from  仓储库存_平均成本  where  物料编号='{0}'   and  仓库编号='{1}'",SqlQuote(theDTable.Rows[n]["物料编号"].ToString()),SqlQuote(theDTable.Rows[n]["仓库编号"].ToString()));
-    			theDB.ExecuteSelectCommand(sqlstr,"仓储库存_平均成本");
-    			// The count comes back under the alias 名称. A zero count alerts but leaves the
-    			// warehouse in the row.
-    			if((int)theDB.theDataSet.Tables["仓储库存_平均成本"].Rows[0]["名称"]<1)
-    			{JSUtil.Alert(this,"第"+System.Convert.ToString(n+1)+"行物料编号不在此仓库！");return;}
-    			theDB.theDataSet.Tables["仓储库存_平均成本"].Clear();
+    			DataGridPro_CheckDepotStock(theDB,n);
     			
     		}
     		
@@ -369,6 +363,45 @@
     		}
     	}
     	}
+
+
+		//查找与第n行的仓库编号、物料编号都相同的另一行，返回其行索引，没有则返回-1
+		private int DataGridPro_FindSameRow(int n)
+		{
+			// No two rows may hold the same non-empty warehouse and material. A row that still
+			// lacks one of the two is not a finished pair and matches nothing. The first match
+			// from the top is returned, as a 0-based index.
+			string strDepot=theDTable.Rows[n]["仓库编号"].ToString();
+			string strGoods=theDTable.Rows[n]["物料编号"].ToString();
+			if(strDepot=="" || strGoods=="")
+			{return -1;}
+
+			for(int i=0;i<theDTable.Rows.Count;i++)
+			{
+				if(i!=n && theDTable.Rows[i]["仓库编号"].ToString()==strDepot && theDTable.Rows[i]["物料编号"].ToString()==strGoods)
+				{return i;}
+			}
+
+			return -1;
+		}
+
+
+		//第n行的物料在其仓库中没有平均成本记录时提示用户
+		private void DataGridPro_CheckDepotStock(DBZenberia theDB,int n)
+		{
+			// Only a warning: the warehouse stays in the row. An empty warehouse has nothing to
+			// check. The count comes back under the alias 名称.
+			if(theDTable.Rows[n]["仓库编号"].ToString()=="")
+			{return;}
+
+			string sqlstr=string.Format("Select count(*) as 名称 from  仓储库存_平均成本  where  物料编号='{0}'   and  仓库编号='{1}'",SqlQuote(theDTable.Rows[n]["物料编号"].ToString()),SqlQuote(theDTable.Rows[n]["仓库编号"].ToString()));
+			theDB.ExecuteSelectCommand(sqlstr,"仓储库存_平均成本");
+			int intCount=(int)theDB.theDataSet.Tables["仓储库存_平均成本"].Rows[0]["名称"];
+			theDB.theDataSet.Tables["仓储库存_平均成本"].Clear();
+
+			if(intCount<1)
+			{JSUtil.Alert(this,"第"+System.Convert.ToString(n+1)+"行物料编号不在此仓库！");}
+		}
 
 
 		//SQL语句中的字符串值转义单引号
@@ -546,15 +579,16 @@
 
 
 		/// <summary>
-		/// 判断表体资料是否都存在
+		/// 判断表体资料是否都存在且不重复
 		/// </summary>
 		/// <returns></returns>
 		private bool IFDataFull()
 		{
-			// Returns true when saving must stop: no row has a material, or a material row lacks a
-			// warehouse or an amount. Rows without a material are ignored. n is incremented only
-			// to show a 1-based row number, e.g. index 2 is reported as row 3, and the method
-			// returns at once.
+			// Returns true when saving must stop: no row has a material, a material row lacks a
+			// warehouse or an amount, or two rows hold the same material and warehouse. Rows
+			// without a material are ignored. For a missing value n is incremented only to show a
+			// 1-based row number, e.g. index 2 is reported as row 3, and the method returns at
+			// once.
 			bool blIsBlank=true;
 			for(int n=0;n<(int)theDTable.Rows.Count;n++)
 			{  
@@ -566,6 +600,15 @@
 
 					if(theDTable.Rows[n]["调整金额"].ToString()=="")
 					{n++;JSUtil.Alert(this,"第"+n.ToString()+"行的调整金额不能为空，请输入！");return true;}
+
+					// Reported on the later row of the pair, e.g. row 3 duplicates row 1, which is
+					// the order used when a warehouse is typed.
+					int intSameRow=DataGridPro_FindSameRow(n);
+					if(intSameRow>=0 && intSameRow<n)
+					{
+						JSUtil.Alert(this,"第"+System.Convert.ToString(n+1)+"行与第"+System.Convert.ToString(intSameRow+1)+"行资料重复，请重新输入！");
+						return true;
+					}
 				}
 			}
 
